The embroidery cloths do not handle overlapping changes. If a picker stops on a new item while the cloth is still fading, or a colour button is clicked mid-fade, several colour tweens run on the same cloth at once. A stale fade can then swap in an older sprite or overwrite the newer colour. A colour button click also starts its tween and item recolour once for every pair, not once. Each cloth should run one transition at a time, the latest change should win, and a cut-short sprite swap should not lose its sprite. The fade length should be settable in the editor.

Today every cloth change starts a fresh DOColor tween on the cloth's Image and forgets it. The OnEndDraging handler fades the cloth to Color.clear over 1.0f. In that tween's OnComplete it assigns args.SelectionView.SelectedSprite and starts a second 1.0f tween to args.SelectionView.GetSelectedColor(). The picker's OnColorChanged handler and the colour button handler each start their own 1.0f DOColor tween. Nothing remembers these tweens and nothing stops them, so nothing keeps two of them from driving the same cloth together.

That breaks the promise the comment makes, that the new sprite only appears while the cloth is invisible. Take a picker that stops on item A and then, half a second later, on item B. There are now two fade-outs on the same Image, both writing its colour every frame. At 1.0s the first completes, sets sprite A and starts fading in to A's colour. For the next half second sprite A is visible while the second fade-out still pulls the colour toward clear. At 1.5s the second completes and sprite B replaces A while the cloth is partly opaque, so B pops in over a visible cloth. The two fade-ins then fight until the last one ends. The colour the cloth settles on depends on which tween updates last.

A colour button click in the middle of a swap goes wrong in a similar way. The button's tween toward the new colour competes with the fade to clear. When the fade-out finishes, its OnComplete starts a fade-in to whatever GetSelectedColor returns at that moment, which can undo the colour the user just picked.

The button handler has a separate fault. It loops j from 0 to _pickerCloths.Count, but the body never uses j. On every pass it does the same Find for the pair whose ButtonView is the clicked button. With three pairs, one click sets ColorNumber three times, starts three identical DOColor tweens on the same cloth and calls CurrentPickerItemView.SetColor three times. The result only looks right because the repeats are identical. It is still wasted work, and it stacks tweens just as the drag case does.

My fix is to have the manager own the transition of each cloth. A dictionary keyed by Image holds the tween currently driving that cloth. Before any new change starts, the old tween is killed, so the newest request always wins and there is never more than one writer. A second dictionary holds the sprite a swap has chosen but not yet shown, because the cloth is still fading out. All three entry points go through two small helpers. One does a fade-out, then a sprite swap, then a fade-in. The other only recolours. Both first stop whatever the cloth is doing.

Stopping has two cases. When a new swap replaces an unfinished one, the older sprite is dropped: showing it now would bring back the flash I am trying to remove, and the new swap will set its own sprite once the cloth is clear. When a recolour interrupts a swap, it is the other way round. The user still expects the item they stopped on to appear, and killing the fade-out also kills the OnComplete that would have set the sprite. So the recolour applies the pending sprite at once and then fades from the current colour to the requested one. A flag on the stop helper selects which case applies.

I considered building the swap as a DOTween Sequence with Append, AppendCallback and Append, which would give one handle per cloth. I don't want the fade-in's starting value to be read at the wrong time inside a sequence. The existing shape, a fade-out whose OnComplete starts the fade-in, already works, so I keep it. I just store whichever tween is live: the fade-out first, and then the fade-in, written into the dictionary from inside the OnComplete. Kill without completion does not fire OnComplete, so a killed fade-out never starts its fade-in and never writes a stale entry. I check IsActive before each Kill, because an entry can refer to a tween that has already finished and been auto-killed.

There is one small change in timing. The swap's target colour is now read from GetSelectedColor when the picker stops, not when the fade-out ends. The only way that colour changed in between was a recolour. A recolour now stops the swap itself and applies its own colour, so the final colour is the latest one the user chose.

The button handler becomes a single GetPickerCloth(buttonView) lookup with the same null check. I rewrite the comment above it so it no longer implies a search repeated per pair. A button with no paired cloth still gets null and changes nothing. An empty pair list also still changes nothing, as the old loop with zero passes did. ColorNumber is still set only here, so the remark on PickerCloth stays true.

The hard-coded 1.0f durations become one serialized fade length with a default of 1.0f. Existing scenes keep their timing until someone changes it in the inspector. The "two seconds in all" comment is replaced by one on the field saying a swap takes twice the fade length. I also add OnDestroy to kill any live tween and clear both dictionaries, so no callback writes to a cloth or to the maps after the manager is gone. Kill does not fire OnComplete, so iterating the values while killing does not modify the dictionary. Init still runs from Awake, and the public API is untouched. GetPickerCloths still returns the live list that SavePresenter reads. GetPickerCloth(this) still gives PickerPresenter its ButtonView.

Here is the A-then-B example under the new code. At 0.5s the A fade-out is killed and its pending sprite A is dropped. A new fade-out starts from the current, partly faded colour and runs one full fade length to clear. At 1.5s sprite B is set while the cloth is invisible, and the fade-in to B's colour ends at 2.5s. Sprite A never appears. Now a red button click during a swap. The swap is killed, the picked sprite is set at once, and a single tween runs from the current colour to red. ColorNumber and the item colour are set once each.

A test should check four things. After two quick drags, the cloth ends with the second sprite and colour, and the first sprite is never assigned. A recolour during a swap still ends with the swapped sprite and the recolour's colour. A button click with several pairs calls SetColor on the item exactly once. Destroying the manager mid-fade leaves no tween running against the cloth.

@@ -19,13 +19,37 @@
         [SerializeField] private Transform _pickers;
         [SerializeField] private Transform _colorButtons;
 
+        // Length of each cloth fade; a sprite swap takes twice this, fading out and then in.
+        [SerializeField] private float _fadeDuration = 1.0f;
+
         private List<PickerCloth> _pickerCloths;
 
+        // The tween currently driving each cloth's colour, so a new change can stop it first.
+        private readonly Dictionary<Image, Tween> _clothTweens = new Dictionary<Image, Tween>();
+
+        // Sprites chosen by a picker but not yet shown because the cloth is still fading out.
+        private readonly Dictionary<Image, Sprite> _pendingSprites = new Dictionary<Image, Sprite>();
+
         private Camera _vuforiaCamera;
 
         private void Awake()
         {
             Init();
+        }
+
+        private void OnDestroy()
+        {
+            // Stops any fade still running so no tween or callback touches the cloths afterwards.
+            foreach (Tween tween in _clothTweens.Values)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+
+            _clothTweens.Clear();
+            _pendingSprites.Clear();
         }
 
         public void Init()
@@ -65,46 +89,86 @@
                 {
                     pickerCloth.ButtonView.SetColor(args.SelectionView.ColorSelectionInt);
 
-                    // Fade out first and swap the sprite in OnComplete, so the new sprite only
-                    // appears while the cloth is invisible, then fade in to the item's colour; two
-                    // seconds in all.
-                    pickerCloth.Cloth.DOColor(Color.clear, 1.0f).OnComplete(() =>
+                    // Fade out first and swap the sprite once the cloth is invisible, then fade in
+                    // to the item's colour; a swap started here replaces any transition still
+                    // running on this cloth.
+                    SwapCloth(pickerCloth.Cloth, args.SelectionView.SelectedSprite,
+                        args.SelectionView.GetSelectedColor());
+                };
+
+                pickerCloth.Picker.OnColorChanged = (sender, args) =>
+                {
+                    RecolorCloth(pickerCloth.Cloth, args.SelectedColor);
+                };
+            }
+
+            for (int i = 0; i < _colorButtons.childCount; i++)
+            {
+                ColorButtonView buttonView = _colorButtons.GetChild(i).GetComponent<ColorButtonView>();
+
+                buttonView.OnColorChanged = (sender, args) =>
+                {
+                    // Finds the pair whose ButtonView is the clicked button, once per click; a
+                    // button with no cloth gets null and nothing changes.
+                    PickerCloth pickerCloth = GetPickerCloth(buttonView);
+
+                    if (pickerCloth != null)
                     {
-                        pickerCloth.Cloth.sprite = args.SelectionView.SelectedSprite;
-                        pickerCloth.Cloth.DOColor(args.SelectionView.GetSelectedColor(), 1.0f);
-                    });
-                };
-
-                pickerCloth.Picker.OnColorChanged = (sender, args) =>
-                {
-                    pickerCloth.Cloth.DOColor(args.SelectedColor, 1.0f);
-                };
-            }
-
-            for (int i = 0; i < _colorButtons.childCount; i++)
-            {
-                ColorButtonView buttonView = _colorButtons.GetChild(i).GetComponent<ColorButtonView>();
-
-                buttonView.OnColorChanged = (sender, args) =>
-                {
-                    for (int j = 0; j < _pickerCloths.Count; j++)
-                    {
-                        // Finds the pair whose ButtonView is the clicked button; a button with no
-                        // cloth gets null and nothing changes.
-                        PickerCloth pickerCloth = _pickerCloths.Find(x => x.ButtonView == buttonView);
-
-                        if (pickerCloth != null)
-                        {
-                            pickerCloth.ColorNumber = args.ColorNumber;
-
-                            pickerCloth.Cloth.DOColor(args.SelectedColor, 1.0f);
-                            
-                            // Also recolours the picker's current item, so the item and the cloth
-                            // show the same colour index.
-                            pickerCloth.Picker.CurrentPickerItemView.SetColor(args.ColorNumber);
-                        }
+                        pickerCloth.ColorNumber = args.ColorNumber;
+
+                        RecolorCloth(pickerCloth.Cloth, args.SelectedColor);
+
+                        // Also recolours the picker's current item, so the item and the cloth
+                        // show the same colour index.
+                        pickerCloth.Picker.CurrentPickerItemView.SetColor(args.ColorNumber);
                     }
                 };
+            }
+        }
+
+        private void SwapCloth(Image cloth, Sprite sprite, Color color)
+        {
+            // The previous swap is superseded, so its sprite is dropped rather than flashed in.
+            StopClothTransition(cloth, false);
+            _pendingSprites[cloth] = sprite;
+
+            _clothTweens[cloth] = cloth.DOColor(Color.clear, _fadeDuration).OnComplete(() =>
+            {
+                cloth.sprite = sprite;
+                _pendingSprites.Remove(cloth);
+                _clothTweens[cloth] = cloth.DOColor(color, _fadeDuration);
+            });
+        }
+
+        private void RecolorCloth(Image cloth, Color color)
+        {
+            // A swap cut short here still owes the cloth its new sprite.
+            StopClothTransition(cloth, true);
+            _clothTweens[cloth] = cloth.DOColor(color, _fadeDuration);
+        }
+
+        private void StopClothTransition(Image cloth, bool applyPendingSprite)
+        {
+            Tween running;
+            if (_clothTweens.TryGetValue(cloth, out running))
+            {
+                if (running.IsActive())
+                {
+                    running.Kill();
+                }
+
+                _clothTweens.Remove(cloth);
+            }
+
+            Sprite pendingSprite;
+            if (_pendingSprites.TryGetValue(cloth, out pendingSprite))
+            {
+                if (applyPendingSprite)
+                {
+                    cloth.sprite = pendingSprite;
+                }
+
+                _pendingSprites.Remove(cloth);
             }
         }
 
